A server pipe begins waiting for a client the moment it is constructed, and the only way to learn that a client has arrived is the Connected event. Anything that subscribes after construction can miss it if a client connects fast enough, and callers cannot await a connection, use a timeout, or tell a closed pipe from a client that never came. I want a task-based way to wait for the connection that still works when the client has already connected. It should report a pipe closed before connecting, or a failed wait, and callers should be able to give up waiting without closing the pipe.

Today the constructor builds the NamedPipeServerStream and calls BeginWaitForConnection straight away. When a client arrives, PipeConnected runs on a thread-pool thread. It ends the wait, raises Connected and then calls asyncReaderStart. The event is the only signal a caller gets. The program's tests write `new ServerPipe(name)` and attach `Connected += ...` on the next statement. That is a race: the wait is already running before the handler exists, so a quick client can connect in between. Connected then fires with no subscriber and the signal is lost. The other two outcomes are also hidden. A pipe closed before any client connects returns silently from the ObjectDisposedException branch. Any other failure is rethrown on the callback thread, where no caller can observe it.

The fix is to keep the outcome of the connection wait in a TaskCompletionSource<bool> that the pipe owns, and to expose its task through WaitForConnectionAsync. A completed task stays completed, so a caller who asks late still sees the connection. That removes the race rather than narrowing it. I considered replaying Connected to handlers that subscribe late, which the event-based design seems to invite. That needs a custom add accessor and a decision about which thread runs the replay, and it still gives nothing to await or cancel. A task answers all of those at once.

The TaskCompletionSource has to exist before BeginWaitForConnection is called, because the callback can in principle run before the constructor body finishes. A field initializer covers this, since initializers run before the constructor body. I create it with RunContinuationsAsynchronously. Without that option, TrySetResult would run the callers' continuations inline on the callback thread, before asyncReaderStart. A slow awaiter could then delay the reader indefinitely.

The task settles in three ways. After a successful EndWaitForConnection, the Connected handlers run first and then the result is set, so an awaiter can rely on the handlers having finished. asyncReaderStart still comes last, keeping the order that the existing comment promises. The ObjectDisposedException branch cancels the task and still returns quietly. For any other exception, and for an exception thrown by a Connected handler, the task faults and the exception is still rethrown. The crash behaviour on the callback thread is unchanged, but an awaiting caller now sees the failure instead of waiting forever.

The overload that takes a CancellationToken must cancel only the caller's wait, not the pipe. Cancelling the shared source would make the pipe report itself as closed while it is in fact still listening. So this overload hands out its own TaskCompletionSource. The token cancels that one, and a continuation on the shared task copies across the result, the cancellation or the inner exceptions, then disposes the token registration. If the token cannot be cancelled, or the shared task has already finished, the shared task is returned directly. The continuation runs on TaskScheduler.Default so that it does not pick up whatever scheduler the caller happens to have.

Two examples. Suppose a client connects between the constructor and the line that attaches the handler. Today Connected is raised with no handler attached, and a test waiting on its event times out. With the change, a later call to WaitForConnectionAsync() returns a task that has already completed with RanToCompletion. Now suppose the pipe is closed with no client ever connecting, probably through a dispose or close on ABasicPipe. Today nothing at all is reported. With the change, the EndWaitForConnection call throws ObjectDisposedException and the task finishes as Canceled. The Connected event, its timing and the reader start are the same for existing callers. The only new surface is the two WaitForConnectionAsync methods and the protected connectionSource field, plus two using directives for the task types.

Tests should cover several cases. Awaiting after a client has already connected must complete. Closing the server before any client connects must give a cancelled task. Cancelling a token must cancel only that caller's wait, and a client must still be able to connect afterwards, completing the token-free task. A throwing Connected handler must fault the task.

@@ -1,5 +1,7 @@
 using System;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CORE.Library.IO.NamedPipes
 {
@@ -16,9 +18,52 @@
         protected string pipeName;
 
         /// <summary>
+        /// Completes once a client has connected and the <see cref="Connected"/> handlers have run. Created before
+        /// the wait starts, so a connection that arrives before anyone asks is never lost.
+        /// </summary>
+        protected readonly TaskCompletionSource<bool> connectionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Event that triggers after a successful client pipe connection event.
         /// </summary>
         public event EventHandler<EventArgs> Connected;
+
+        /// <summary>
+        /// Returns a task that completes once a client has connected and the <see cref="Connected"/> handlers have run.
+        /// The task is cancelled if the pipe is closed before any client connects, and faults if the wait fails.
+        /// </summary>
+        public Task WaitForConnectionAsync()
+        {
+            return connectionSource.Task;
+        }
+
+        /// <param name="cancellationToken">Cancels only this wait; the pipe keeps waiting for a client.</param>
+        public Task WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || connectionSource.Task.IsCompleted)
+            {
+                return connectionSource.Task;
+            }
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken));
+            connectionSource.Task.ContinueWith(t =>
+            {
+                registration.Dispose();
+                if (t.IsFaulted)
+                {
+                    waiter.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    waiter.TrySetCanceled();
+                }
+                else
+                {
+                    waiter.TrySetResult(true);
+                }
+            }, TaskScheduler.Default);
+            return waiter.Task;
+        }
 
         /// <summary>
         /// initiates the pipe.
@@ -37,7 +82,7 @@
             serverPipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             pipeStream = serverPipeStream;
             // The server starts waiting for a client as soon as it is constructed; there is no
-            // separate start call.
+            // separate start call. WaitForConnectionAsync reports the outcome of this wait.
             serverPipeStream.BeginWaitForConnection(PipeConnected, null);
         }
 
@@ -54,11 +99,26 @@
             }
             catch (ObjectDisposedException)
             {
+                connectionSource.TrySetCanceled();
                 return;
             }
+            catch (Exception ex)
+            {
+                connectionSource.TrySetException(ex);
+                throw;
+            }
             // Connected is raised before the reader starts, so handlers run before any message is
-            // read.
-            Connected?.Invoke(this, new EventArgs());
+            // read. The connection task completes between the two.
+            try
+            {
+                Connected?.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                connectionSource.TrySetException(ex);
+                throw;
+            }
+            connectionSource.TrySetResult(true);
             asyncReaderStart(this);
         }
     }
